The mail subject and body templates can only use the period tokens ($Zeitraum, $Startdatum, $Enddatum). Every member gets the same text, so a greeting like "Hallo $Mitglied" is impossible. The subject and body should accept $Mitglied, filled with the recipient's full name.

EmailPDF builds both the subject and the body by passing the configured SMTP_Subject and SMTP_MailBody through ReplaceDate. That method only knows the three date tokens. Any other `$` word in the settings text reaches the recipient literally. EmailPDF already has the MemberModel in hand: it uses member.EMail for the recipient and member.FullName for the attachment file name. So the data for a personal salutation is there; it just never reaches the mail text.

I considered widening ReplaceDate with a member parameter. That would make its name a lie, and its contract ("replaces the date tokens") is documented and tidy. Instead I add a small private ReplaceMember that swaps $Mitglied for member.FullName, and EmailPDF chains it after ReplaceDate for both subject and body. Running it after the date replacement also means a name that happens to contain a date token is not expanded a second time. The HTML template uses `${member}` for the same purpose. The mail texts, though, follow the bare `$Name` style of the date tokens, so $Mitglied matches the settings users already write.

Edge cases: text without the token comes back unchanged, exactly as today, so existing settings behave the same. If FullName is null, string.Replace with a null replacement removes the token instead of throwing. Like ReplaceDate, the text itself must not be null. The comment on EmailPDF, which says subject and body pass through ReplaceDate, needs to mention the member token too. A test should send with a subject containing both a date token and $Mitglied and check the result. It should also confirm that a subject without the token is untouched.

Example: take the subject "Abrechnung $Zeitraum – $Mitglied" for a member whose FullName is "Test, Nutzer". Today the sent subject is "Abrechnung 01.Jan.2024 - 31.Jan.2024 – $Mitglied", with the dates formatted in the current culture. With ReplaceMember it becomes "Abrechnung 01.Jan.2024 - 31.Jan.2024 – Test, Nutzer". A body with no $Mitglied stays exactly as ReplaceDate leaves it.

@@ -219,17 +219,17 @@
 
         /// <summary>
         /// Builds an HTML mail from the configured sender, with subject and body passed through
-        /// ReplaceDate, and attaches the PDF under a file name made of the member's full name and
-        /// the start and end dates as yyyy.MM.dd. It sends synchronously through the configured
-        /// host, port and SSL setting.
+        /// ReplaceDate and then ReplaceMember, and attaches the PDF under a file name made of the
+        /// member's full name and the start and end dates as yyyy.MM.dd. It sends synchronously
+        /// through the configured host, port and SSL setting.
         /// </summary>
         private void EmailPDF(MemberModel member, Stream pdfStream, DateTime startDate, DateTime endDate)
         {
             //Object to build the message 
             using MailMessage mailMessage = new MailMessage();
-            mailMessage.Body = ReplaceDate(settingsProvider.SMTP_MailBody, startDate, endDate);
+            mailMessage.Body = ReplaceMember(ReplaceDate(settingsProvider.SMTP_MailBody, startDate, endDate), member);
             mailMessage.IsBodyHtml = true;
-            mailMessage.Subject = ReplaceDate(settingsProvider.SMTP_Subject, startDate, endDate);
+            mailMessage.Subject = ReplaceMember(ReplaceDate(settingsProvider.SMTP_Subject, startDate, endDate), member);
             mailMessage.From = new MailAddress(settingsProvider.SMTP_Sender);
             // Throws if the member has no valid mail address.
             mailMessage.To.Add(member.EMail);
@@ -281,5 +281,18 @@
             }
             return text;
         }    
+
+        /// <summary>
+        /// Replaces $Mitglied with the member's full name; text without the token comes back
+        /// unchanged, and text must not be null.
+        /// </summary>
+        private string ReplaceMember(string text, MemberModel member)
+        {
+            if (text.Contains("$Mitglied"))
+            {
+                text = text.Replace("$Mitglied", member.FullName);
+            }
+            return text;
+        }
     }
 }
